A cheque task processor can change the pay-out sum in its before-pay-out hook, and the remotable wrapper hands whatever it writes straight back to the host. Nothing stops a processor from returning a negative sum, or more than the register has on hand. The host then goes on to pay out an amount that cannot be right. Hosts need a way to opt into keeping that sum between zero and the available sum when they register a processor. They should also be able to ask a wrapper whether it does this. Existing registrations must behave exactly as they do now.

The wrapper is a thin remoting shim. Every hook forwards to the wrapped IChequeTaskProcessor with its arguments unchanged. The header comment says so in as many words: the wrapped reference is the only state, and nothing is checked beyond the constructor's null test. That is fine for the hooks that only take inputs or return an opaque result. BeforePayOut is different. It takes sumToPayOut by ref, and any value the wrapped processor assigns is written back into the host's variable.

The same hook also receives availableSum. The wrapped processor is therefore told how much cash there is and may still hand back a larger figure, a negative one, or anything else. The wrapper is the one place all registered processors pass through on the way back to the host, and right now it adds no sense check to the one value that flows back. The host keeps a list of RemotableChequeTaskProcessor instances and registers them through RegisterChequeTaskProcessor. This shim is the natural seam for the behaviour, rather than each host call site.

I want this to be opt-in. Some hosts may depend on the current pass-through, and silently changing what comes back from BeforePayOut would change results for every existing registration. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the flag set to false. The null check and the assignment move into the new constructor, so there is still exactly one place that validates the processor. Callers that construct the wrapper with just a processor compile and behave the same. The host's list type and registration signature are untouched because the class name and its public members stay.

The flag is a readonly bool field set once at construction, like the wrapped reference. I considered making it a settable property so a host could toggle it later. But the object is marshalled by reference, and flipping behaviour mid-session from another domain invites races between a pay-out in progress and the toggle. Fixing it at construction is simpler and matches how the wrapped processor itself is fixed. I do expose a read-only LimitsPayOutToAvailableSum property next to IsPrimary, so a host holding a wrapper can find out which mode it is in without tracking that separately.

BeforePayOut turns from an expression-bodied forwarder into a small block. It first forwards exactly as before, with the same arguments in the same order and the same ref. Then, only if the flag is on, it replaces sumToPayOut with the limited value. Because the parameter is ref, that assignment is what the host sees. With the flag off, the method does nothing beyond the forward call, so the written-back value is whatever the wrapped processor left there, as today.

The limiting itself lives in a private static helper in its own region at the end of the class, so the hook stays readable and the rule can be read in one place. The rule is this: if availableSum is zero or negative, the result is zero, because there is nothing to pay out. Otherwise a negative sum becomes zero and a sum above availableSum becomes availableSum. Anything in between is returned unchanged. I use plain comparisons rather than nested Math calls so the negative-availableSum case reads explicitly instead of falling out of evaluation order.

An alternative is to restore the caller's original value when the processor writes something out of range, rather than clamping. I reject it for two reasons. The original value is not guaranteed to be within range either. And a processor that asks for more than is available most plausibly means "as much as possible", which is what clamping gives. Throwing is another option, but it turns a correctable figure into a failed pay-out and pushes handling onto every host. The point of the option is to let the host carry on safely.

A consequence worth stating is that the limit applies to the value after the hook, whatever its source. If the processor leaves sumToPayOut untouched and the host passed in more than availableSum, the flag still clamps it. I think that is right: the flag promises that what comes back out of BeforePayOut is in range. The doc comment on BeforePayOut says the written-back value is brought into range, not that only the processor's changes are.

For concreteness, take availableSum of 1000 and a processor that sets sumToPayOut to 1500. Today the host gets 1500 back. With the flag off it still gets 1500. With the flag on it gets 1000. If the processor sets it to -50, the host gets -50 today and with the flag off, and 0 with the flag on. If availableSum is -20 and the processor leaves 300, the flag turns that into 0. A processor that returns 400 against an availableSum of 1000 sees 400 in every mode.

Comments need mending where this makes them false. The file header says the wrapped reference is the only state and nothing is checked beyond the null test; with the option that is no longer true. I rewrite it to say there is also an opt-in flag, and that with the flag off nothing beyond the null test is checked. The field comment on chequeTaskProcessor calls it the only state of the class, so it now just describes the wrapped processor. The BeforePayOut comment gains a sentence on the limit. The BeforePayIn comment, which contrasts itself with BeforePayOut's ref parameter, stays accurate.

No other hook changes. AfterPayOut still receives the sum the host actually used, as a plain input, and I leave it alone. That sum will naturally be the limited one if the host used the value written back. Whether the host does that, or recomputes the sum elsewhere, probably still has to be checked in the host, but the wrapper's contract is clear either way.

Tests should pin down four things. Both constructors reject a null processor. The one-argument constructor reports the flag as off and passes an out-of-range sum through untouched. With the flag on, sums above availableSum clamp to it, negative sums clamp to zero, and in-range sums are unchanged. A zero or negative availableSum always yields zero. A test should also confirm the wrapped processor still receives the original availableSum and the incoming sumToPayOut, so the forward call itself is unchanged.

@@ -2,8 +2,10 @@
  * Forwards each IChequeTaskProcessor hook to the wrapped instance, passing the arguments unchanged
  * and returning the wrapped result where there is one. The hooks are grouped into regions of
  * before and after events around pay-in, pay-out, cheques, X and Z reports, session opening and
- * FFD 1.1 correction on a payment order. The wrapped reference is the only state; nothing is
- * cached or checked here beyond the constructor's null test.
+ * FFD 1.1 correction on a payment order. Besides the wrapped reference, the only state is an
+ * opt-in flag that keeps the pay-out sum written back by BeforePayOut between zero and the
+ * available sum. Nothing is cached here, and with the flag off nothing is checked beyond the
+ * constructor's null test.
  */
 using System;
 
@@ -23,22 +25,44 @@
     internal sealed class RemotableChequeTaskProcessor : DisconnectableMarshalByRefObject
     {
         /// <summary>
-        /// The only state of this class. It is readonly and set once, after the null check in the
+        /// The wrapped processor. It is readonly and set once, after the null check in the
         /// constructor.
         /// </summary>
         private readonly IChequeTaskProcessor chequeTaskProcessor;
 
+        /// <summary>
+        /// When set, the pay-out sum written back by BeforePayOut is kept between zero and the
+        /// available sum. Readonly and chosen at construction; off by default.
+        /// </summary>
+        private readonly bool limitPayOutToAvailableSum;
+
         public RemotableChequeTaskProcessor([NotNull] IChequeTaskProcessor chequeTaskProcessor)
+            : this(chequeTaskProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the processor and, if limitPayOutToAvailableSum is true, keeps the pay-out sum
+        /// written back by BeforePayOut between zero and the available sum.
+        /// </summary>
+        public RemotableChequeTaskProcessor([NotNull] IChequeTaskProcessor chequeTaskProcessor, bool limitPayOutToAvailableSum)
         {
             if (chequeTaskProcessor == null)
                 throw new ArgumentNullException(nameof(chequeTaskProcessor));
             this.chequeTaskProcessor = chequeTaskProcessor;
+            this.limitPayOutToAvailableSum = limitPayOutToAvailableSum;
         }
 
         /// <summary>
         /// Read from the wrapped processor on every access, not captured at construction.
         /// </summary>
         public bool IsPrimary => chequeTaskProcessor.IsPrimary;
+
+        /// <summary>
+        /// Whether BeforePayOut keeps the pay-out sum between zero and the available sum. Fixed at
+        /// construction.
+        /// </summary>
+        public bool LimitsPayOutToAvailableSum => limitPayOutToAvailableSum;
 
         #region Before event
 
@@ -51,10 +75,16 @@
 
         /// <summary>
         /// sumToPayOut is passed by ref, so any value the wrapped processor assigns is written back
-        /// into the caller's variable. availableSum is only an input.
+        /// into the caller's variable. availableSum is only an input. When the pay-out limit is on,
+        /// the written-back value is first brought into the range from zero to availableSum; a
+        /// zero or negative availableSum gives zero.
         /// </summary>
-        public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager) =>
+        public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager)
+        {
             chequeTaskProcessor.BeforePayOut(device, availableSum, ref sumToPayOut, isCloseSession, cashier, viewManager);
+            if (limitPayOutToAvailableSum)
+                sumToPayOut = LimitPayOut(sumToPayOut, availableSum);
+        }
 
         /// <summary>
         /// The BeforeDoChequeActionResult from the wrapped processor is returned as is; this class
@@ -112,5 +142,22 @@
             chequeTaskProcessor.AfterDoFfd11CorrectionOnPaymentOrderAction(correctionTask, result, device, viewManager);
 
         #endregion
+
+        #region Pay-out limit
+
+        /// <summary>
+        /// Brings a pay-out sum into the range from zero to availableSum. A zero or negative
+        /// availableSum leaves nothing to pay out, so the result is zero.
+        /// </summary>
+        private static decimal LimitPayOut(decimal sumToPayOut, decimal availableSum)
+        {
+            if (availableSum <= 0m)
+                return 0m;
+            if (sumToPayOut < 0m)
+                return 0m;
+            return sumToPayOut > availableSum ? availableSum : sumToPayOut;
+        }
+
+        #endregion
     }
 }
